While a stream is running, the only way to get an available plugin update is to start the download at once, next to the live upload, or to remember it after the stream ends. An operator should be able to ask for the download during a stream and have it begin by itself once the stream comes to rest, or straight away if nothing is streaming. The screen must be able to show that a download is waiting. Cancelling must withdraw the request, and closing the program must never set it off. Starting a download immediately must keep working as today.

Today Download is a bare pass-through to the update client. It looks at nothing first, so calling it in the middle of a stream starts the transfer in the middle of a stream. CancelDownload is the same kind of pass-through. Neither has any notion of "later", so the choice is between downloading now and not downloading at all.

The class already holds an opinion about when update work is welcome. CanCheckForUpdate is true only when UpdateStatus is neither Downloading nor Installing and CurrentStatus is Idle or None. During a live stream it is false, which tells the screen to keep the user away from updates. An operator who already knows that an update exists therefore has to come back after the stream, and that is easily forgotten. The download probably also competes with the live upload for the same connection, so starting it early is a poor answer.

This object is the right home for the waiting. It listens to the plugin and to the update client, and it is where stream state and update state already meet in one expression. Putting the wait into the update client would force that client to learn about streams. Putting it into a view model would tie it to a screen that may be closed when the stream ends.

I add DownloadWhenIdle next to Download instead of changing what Download does. Existing callers, the capture tests among them, call Download and expect it to act immediately, so a silent delay there would alter behaviour they rely on. A separate method makes the caller say which of the two is meant. The alternative of a settable flag that turns Download into a delayed call would give one method two meanings, depending on state set somewhere else.

The rule for "the stream is at rest" must be the one CanCheckForUpdate uses, otherwise the two would drift apart. I split that expression into two private properties, UpdateInProgress and StreamAtRest, and define CanCheckForUpdate as not the first and the second. By De Morgan this is the same truth table: the two inequalities joined by "and" become the negation of two equalities joined by "or", and the stream half is carried over unchanged.

DownloadWhenIdle then has three outcomes. If an update is already downloading or installing, it does nothing, because what was asked for is under way. If the stream is at rest, it calls Download. Otherwise it sets DownloadPending, a notifying property built on SetValue like the two lists, so a screen can bind to it and show that the request has been taken. The method returns nothing, and the property is how a caller learns that the download has been put off.

The trigger is the plugin's CurrentStatus change. Plugin_PropertyChanged forwards it first, as it does every change, and then calls StartPendingDownload, which returns unless something is pending and CanCheckForUpdate is true. The flag is cleared before the update client is called. If starting the download causes more notifications to arrive on the same thread, they find nothing pending and cannot start it a second time.

Take a request made while CurrentStatus is Streaming and UpdateStatus is at some quiet value. Under the present lines the only available call is Download, and it reaches the update client at once. With the new method, StreamAtRest is false, so DownloadPending becomes true and the client is left alone. When the plugin reports Idle, CanCheckForUpdate turns true, DownloadPending goes back to false and the client's Download is called once. If the status is Idle when the request is made, the call goes straight through and nothing is ever pending.

Shutdown is the case that would hurt most if I missed it. PrepareForShutdown hands over to the plugin, and the plugin probably ends a running stream as part of that. The stream coming to rest is exactly what releases a waiting download, so closing the program could start a transfer on the way out. PrepareForShutdown therefore drops the request before it calls the plugin. The order matters: dropping it afterwards would be too late if the plugin reports its status during the call.

CancelDownload also withdraws a waiting request, since to the user a download that is waiting and one that is running are the same thing to cancel. It still calls the update client every time, exactly as now, so I add no condition that could swallow a real cancel. Download clears the flag too: someone who asks for it during the stream and then decides to take it immediately must not get a second download when the stream ends.

There is one more way for an update to begin. The view model and the tests that build this object hand it an update client they hold themselves, so a download can start without passing through here. For that reason the update client's changes get their own handler in place of the direct subscription to Forward. It forwards as before, and when UpdateStatus changes while UpdateInProgress is true, it drops the pending request. Without it the screen would go on announcing a waiting download beside one already running, and the end of the stream could start another.

Two things rest on code outside this class. StartPendingDownload runs on whatever thread the plugin raises its change on, so it still has to be checked that the update client's Download returns promptly and tolerates that thread. I add no lock, because these notifications probably arrive on the same thread as the user's calls. I also expect that SetValue stays silent when the value does not change, so clearing an unset flag in Download should not be noticed by listeners.

I considered making the wait stricter by also looking at RequestedStatus, so that a stream about to start would hold the download back. I leave that out. CanCheckForUpdate does not look at it, and if a requested status outlived its stream, the download would wait forever. Nor do I stop a download that is already running when a stream starts, since that is a different decision and would change what Download promises today.

Tests should pin down the sequence and not just the end state. A request during Streaming leaves the update client untouched and DownloadPending true; the move to Idle starts exactly one download and clears the flag; a further Idle or Streaming change starts none. Separate cases should cover a request while already Idle, a request withdrawn by CancelDownload, a direct Download during the wait, an update begun on the client itself, and PrepareForShutdown with a request waiting, after which no download may begin. The existing assertion on CanCheckForUpdate covers part of the rewritten expression, and one case each for Downloading and Streaming would complete it.

@@ -4,6 +4,8 @@
  * three sources' property changes under the same names and re-raises the plugin's events as its
  * own. It then starts the plugin and loads the destination groups and encoder profiles. A sign-in
  * change makes the plugin reread the account and reloads both lists.
+ * A download can also be asked for during a stream: the request is kept here and handed to the
+ * update client once the plugin reports that the stream has come to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         /// </summary>
         private IEnumerable<IDestinationGroup> _destinationGroups = Array.Empty<IDestinationGroup>();
         private IEnumerable<IEncoderProfile> _encoderProfiles = Array.Empty<IEncoderProfile>();
+        /// <summary>Set while a download waits for the stream to end; see DownloadWhenIdle.</summary>
+        private bool _downloadPending;
 
         public ResiController(IResiPlugin plugin, UpdateClient updateClient, IWebClient webClient)
         {
@@ -35,7 +39,7 @@
             _updateClient = updateClient;
             _webClient = webClient;
             _plugin.PropertyChanged += Plugin_PropertyChanged;
-            _updateClient.PropertyChanged += Forward;
+            _updateClient.PropertyChanged += UpdateClient_PropertyChanged;
             _webClient.PropertyChanged += WebClient_PropertyChanged;
             // These lambdas re-raise the plugin's events as this object's own; with no subscriber
             // here, the ?. call does nothing.
@@ -94,8 +98,21 @@
         /// True only when no download or install is under way and the stream is Idle or None; a
         /// Downloading update or a Streaming plugin gives false.
         /// </summary>
-        public bool CanCheckForUpdate => UpdateStatus != UpdateStatus.Downloading && UpdateStatus != UpdateStatus.Installing
-            && (CurrentStatus == ResiStreamStatus.Idle || CurrentStatus == ResiStreamStatus.None);
+        public bool CanCheckForUpdate => !UpdateInProgress && StreamAtRest;
+
+        /// <summary>
+        /// True from a DownloadWhenIdle call made during a stream until the download starts or the
+        /// request is dropped.
+        /// </summary>
+        public bool DownloadPending
+        {
+            get => _downloadPending;
+            private set => SetValue(nameof(DownloadPending), ref _downloadPending, value);
+        }
+
+        private bool UpdateInProgress => UpdateStatus == UpdateStatus.Downloading || UpdateStatus == UpdateStatus.Installing;
+
+        private bool StreamAtRest => CurrentStatus == ResiStreamStatus.Idle || CurrentStatus == ResiStreamStatus.None;
 
         public IEnumerable<IDestinationGroup> DestinationGroups
         {
@@ -111,15 +128,56 @@
 
         public Version CheckUpdate() => _updateClient.CheckUpdate();
 
-        public void Download() => _updateClient.Download();
-
-        public void CancelDownload() => _updateClient.CancelDownload();
+        /// <summary>
+        /// Starts the download at once, whatever the stream is doing. A waiting request is thereby
+        /// met, so it is dropped and does not start a second download later.
+        /// </summary>
+        public void Download()
+        {
+            DownloadPending = false;
+            _updateClient.Download();
+        }
+
+        /// <summary>
+        /// Starts the download now if the stream is at rest, otherwise as soon as it comes to rest;
+        /// DownloadPending is true in the meantime. Does nothing while an update is already being
+        /// downloaded or installed.
+        /// </summary>
+        public void DownloadWhenIdle()
+        {
+            if (UpdateInProgress)
+            {
+                return;
+            }
+
+            if (StreamAtRest)
+            {
+                Download();
+            }
+            else
+            {
+                DownloadPending = true;
+            }
+        }
+
+        /// <summary>Withdraws a waiting download as well as cancelling a running one.</summary>
+        public void CancelDownload()
+        {
+            DownloadPending = false;
+            _updateClient.CancelDownload();
+        }
 
         public void StopStream() => _plugin.StopStream();
 
         public void AbortUpload() => _plugin.AbortUpload();
 
-        public void PrepareForShutdown() => _plugin.PrepareForShutdown();
+        public void PrepareForShutdown()
+        {
+            // Dropped first: a stream that ends because of the shutdown must not set off the
+            // download that was waiting for it.
+            DownloadPending = false;
+            _plugin.PrepareForShutdown();
+        }
 
         public void ResetErrorCodesShown() => _plugin.ResetErrorCodesShown();
 
@@ -153,6 +211,38 @@
                 OnPropertyChanged(nameof(PluginVersion));
                 OnPropertyChanged(nameof(UpdateAvailable));
             }
+
+            if (e.PropertyName == nameof(IResiPlugin.CurrentStatus))
+            {
+                StartPendingDownload();
+            }
+        }
+
+        private void UpdateClient_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Forward(sender, e);
+            // An update can also be started on the client itself; a request still waiting here is
+            // then met and must not start another one.
+            if (e.PropertyName == nameof(UpdateClient.UpdateStatus) && UpdateInProgress)
+            {
+                DownloadPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting download, if there is one and the stream has come to rest.
+        /// </summary>
+        private void StartPendingDownload()
+        {
+            if (!DownloadPending || !CanCheckForUpdate)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that changes raised while the download starts find
+            // nothing left to start.
+            DownloadPending = false;
+            _updateClient.Download();
         }
 
         private void WebClient_PropertyChanged(object sender, PropertyChangedEventArgs e)
